When one of the UI regression checks fails partway, it leaves its mess behind: an open cleanup window or tree menu, split view switched on, a test key still stored, a search query with indexing still running, OCR text in place of the PDF, or a grid row in edit mode. The cleanup only happens if every assertion passes, so one real failure can drag later, unrelated checks down with it. These checks should put that state back whether they pass or fail, and still report their own failure. A passing run should behave as it does today.

The checks in this file share one live MainWindow, so what one helper leaves behind is what the next one starts with. The header comment promises that helpers finish by closing windows, turning split view off or clearing the query so that the next check starts from a known state. In the code, outside shellAsync, which already closes its preview in a finally block, that promise holds only on the happy path: the restoring calls are ordinary statements after the Asserts they follow, and anything that throws earlier skips them.

How much that matters depends on the runner. The helpers are passed as lambdas to Check together with a description, so Check probably records a failure and moves on to the next one. If it does, a single broken feature shows up as several red lines, and the person reading the results has to work out which is the cause. If it stops at the first failure instead, the change costs nothing, so I do not need to settle that first.

The split view section shows it plainly. It turns split on, navigates the secondary pane to upperFolder and then to current, steps back, and asserts that both panes sit at upperFolder. Suppose the back step wrongly does nothing and SecondaryPane.Location is still current. Today the Assert throws, SetSplit(false, true) is never reached, and the window stays split. With the navigation and the Assert in a try block and that same SetSplit call in finally, the same input still fails with the same message, but the window is back to a single pane.

The background work check leaves the most behind. Take the case where the superseded search leaks through and PrimaryPane.Entries.Count is 2 instead of 1. Today the exception leaves the query at 회의록, the pane in the 160-file folder, and the indexing task running with nobody awaiting it. Under the new lines the failure still surfaces, and before it leaves the helper the indexing has ended, the query is empty and the pane is back at root.

The obvious mechanism is try/finally inside each helper. An alternative is one shared reset routine called between checks, but it would have to know about every dialog, menu and key that any helper might create, and those are local variables here. Keeping the undo next to the thing it undoes is easier to read and harder to forget when a helper changes.

The main trap is that an exception thrown from a finally block replaces the one already in flight. If cleanup throws, the report names the cleanup and hides the assertion that really failed, which is worse than today. So I keep the finally blocks short and look at each call in them for whether it may reasonably fail in a half-finished state.

Indexing is where that bites. Awaiting the stored task in finally would rethrow an indexing error over a search assertion. Task.WhenAny(indexing) waits until the task has ended but does not throw when it has faulted, so it suits the cleanup. The plain await stays in the try block ahead of the final check, so an indexing error still fails a run that has got that far. In a passing run the task is already complete by the time finally runs, and the wait returns at once.

The credential check needs two levels. Removing a key that was never saved may or may not be harmless, and I cannot tell from these lines, so Remove should run only once Save has returned. An inner try/finally starts right after Save and ends with Remove; an outer one refreshes the credential state and selects tab 0. SetAiBusy and EndAiBusy sit between the two, so in a passing run the order is the same as now: remove, busy, end busy, refresh, tab 0. If the first assertion about the registration button fails, nothing has been stored, and only the refresh and the tab selection run.

For the paint reload check the window is constructed but never shown. A guard on IsVisible would therefore always be false and the window would never be closed, so Close is called unconditionally. A WPF window that is created and not closed stays in the application's window collection, so it is worth releasing even though nobody sees it. The cleanup dialog is shown, and closing it unconditionally is fine too, because Close on a window that is already closed does nothing.

The rename check has a subtle starting point. Its first assertion requires BeginEdit to return false. When that regresses, BeginEdit returns true, which means the grid has just entered edit mode, and today the failing Assert leaves it there. So the try block has to begin before that assertion and not merely after BeginRename. CancelEdit on the row is then the cleanup for both ways of ending up in edit mode, and it should be harmless when no row is being edited.

For OCR, the last ShowPdfAgainAsync call moves into finally, guarded by OcrTextVisible. In a passing run the assertion just before it has established that the text is visible, so the call still happens. If OCR itself throws before showing any text, the guard avoids asking the preview to return to a PDF it never left. The tree menu is simpler: setting IsOpen to false is enough. I leave the pane's ContextMenu assignment alone, since that is what a passing run leaves today and changing it is a separate question.

No assertion is removed or relaxed, and messages, screenshot names and the metrics file stay as they are, including the write of that file before its Assert. Helper signatures do not change either, so the Check calls that pass shellAsync and paintReloadAsync still compile, and so does the call to NativeTests.RunAsync at application start. Apart from cleanup moving into finally, a passing run makes the same calls in the same order, plus the wait on an already finished task.

Some comments need to follow. The header should say that the undo happens in finally and why cleanup there must not throw lightly, since whoever adds the next helper needs both facts. The summary of the credential check should say that the key goes away on failure too. The note in the OCR check about the closing call moves with the call it describes.

To confirm the behaviour I would temporarily invert one assertion at a time and look at the state afterwards: single pane after the history check, no stored key and tab 0 after the credential check, empty query and root after the background check, no row in edit mode after the rename check. In each case the reported message should still be that of the inverted assertion. That second half matters most, because it is what shows the cleanup is not masking the failure it follows.

@@ -2,9 +2,10 @@
  * Runs a series of end-to-end UI checks against a live MainWindow and its services. Each helper
  * creates its own folders and files under root and acts through the window's public methods,
  * raised routed events or window messages. Results are checked with Assert, and screenshots are
- * saved into art through CaptureService.Save. Several helpers finish by navigating back to root,
- * closing windows, turning split view off or clearing the search query, so the next check starts
- * from a known state.
+ * saved into art through CaptureService.Save. Helpers that open a window or menu, store a key,
+ * split the view, start indexing or change the search query undo that in a finally block, so the
+ * next check starts from a known state even when an Assert in this one fails. Cleanup there
+ * avoids calls that are likely to throw, since their exception would hide the failed Assert.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,20 +92,28 @@
     private static async Task paintReloadAsync(MainWindow w, string root)
     {
         var reloadPreview = new CapturePreviewWindow(w, ColorImage(600, 400, Colors.White), root, "그림판연결검증", "png");
-        ProcessStartInfo? launch = null;
-        reloadPreview.PaintLauncher = start => launch = start;
-        await reloadPreview.OpenPaintAsync();
-        Assert(launch?.FileName == "mspaint.exe" && launch.ArgumentList.Count == 1 && File.Exists(launch.ArgumentList[0]), "그림판에 로컬 PNG 전달");
-        var updated = new PngBitmapEncoder();
-        updated.Frames.Add(BitmapFrame.Create(ColorImage(450, 250, Colors.LightBlue)));
-        // The using block disposes the stream before ReloadPaintAsync reads the file, so the file
-        // is complete and not held open.
-        using (var output = File.Create(launch!.ArgumentList[0])) updated.Save(output);
-        await reloadPreview.ReloadPaintAsync();
-        Assert(reloadPreview.Document.Width == 450 && reloadPreview.Document.Height == 250, "그림판 저장 이미지 불러오기");
-        reloadPreview.Document.Undo();
-        Assert(reloadPreview.Document.Width == 600, "불러오기 실행 취소");
-        reloadPreview.Close();
+        try
+        {
+            ProcessStartInfo? launch = null;
+            reloadPreview.PaintLauncher = start => launch = start;
+            await reloadPreview.OpenPaintAsync();
+            Assert(launch?.FileName == "mspaint.exe" && launch.ArgumentList.Count == 1 && File.Exists(launch.ArgumentList[0]), "그림판에 로컬 PNG 전달");
+            var updated = new PngBitmapEncoder();
+            updated.Frames.Add(BitmapFrame.Create(ColorImage(450, 250, Colors.LightBlue)));
+            // The using block disposes the stream before ReloadPaintAsync reads the file, so the
+            // file is complete and not held open.
+            using (var output = File.Create(launch!.ArgumentList[0])) updated.Save(output);
+            await reloadPreview.ReloadPaintAsync();
+            Assert(reloadPreview.Document.Width == 450 && reloadPreview.Document.Height == 250, "그림판 저장 이미지 불러오기");
+            reloadPreview.Document.Undo();
+            Assert(reloadPreview.Document.Width == 600, "불러오기 실행 취소");
+        }
+        finally
+        {
+            // The window is never shown here, so IsVisible stays false and must not decide
+            // whether it gets closed.
+            reloadPreview.Close();
+        }
     }
     /// <summary>
     /// Items must carry an icon and be at least 24 but under 34 units tall. The favorite and
@@ -121,13 +130,16 @@
         // Items get an ActualHeight only once the menu is opened and laid out. A closed menu would
         // report zero and fail the height check.
         menu.IsOpen = true;
-        await Settle();
-        var items = menu.Items.OfType<MenuItem>().ToArray();
-        // The metrics file is written before the assert, so it exists even when the check fails.
-        File.WriteAllText(Path.Combine(art, "tree-menu-metrics.json"), System.Text.Json.JsonSerializer.Serialize(new { menu.IsOpen, items = items.Select(i => new { i.Header, i.ActualHeight, HasIcon = i.Icon is not null }) }));
-        Assert(items.All(i => i.Icon is not null && i.ActualHeight >= 24 && i.ActualHeight < 34), "아이콘과 겹치지 않는 촘촘한 행");
-        CaptureService.Save(CaptureService.Snapshot(menu, (int)menu.ActualWidth, (int)menu.ActualHeight), art, "26-트리우클릭", "png", false);
-        menu.IsOpen = false;
+        try
+        {
+            await Settle();
+            var items = menu.Items.OfType<MenuItem>().ToArray();
+            // The metrics file is written before the assert, so it exists even when the check fails.
+            File.WriteAllText(Path.Combine(art, "tree-menu-metrics.json"), System.Text.Json.JsonSerializer.Serialize(new { menu.IsOpen, items = items.Select(i => new { i.Header, i.ActualHeight, HasIcon = i.Icon is not null }) }));
+            Assert(items.All(i => i.Icon is not null && i.ActualHeight >= 24 && i.ActualHeight < 34), "아이콘과 겹치지 않는 촘촘한 행");
+            CaptureService.Save(CaptureService.Snapshot(menu, (int)menu.ActualWidth, (int)menu.ActualHeight), art, "26-트리우클릭", "png", false);
+        }
+        finally { menu.IsOpen = false; }
         await w.TreeActionAsync(folder, "favorite");
         Assert(s.Files.Entry(folder).Meta.Favorite, "트리 즐겨찾기");
         await w.TreeActionAsync(folder, "new-folder");
@@ -170,11 +182,14 @@
         // In split view the secondary pane goes to upper, then current, then back. The primary
         // pane staying at upper shows the back step used only the secondary pane's history.
         w.SetSplit(true, false);
-        await w.NavigateAsync(upperFolder, w.SecondaryPane, true, true);
-        await w.NavigateAsync(current, w.SecondaryPane, true, true);
-        await w.GoHistoryAsync(-1);
-        Assert(w.SecondaryPane.Location == upperFolder && w.PrimaryPane.Location == upperFolder, "오른쪽 독립 이력");
-        w.SetSplit(false, true);
+        try
+        {
+            await w.NavigateAsync(upperFolder, w.SecondaryPane, true, true);
+            await w.NavigateAsync(current, w.SecondaryPane, true, true);
+            await w.GoHistoryAsync(-1);
+            Assert(w.SecondaryPane.Location == upperFolder && w.PrimaryPane.Location == upperFolder, "오른쪽 독립 이력");
+        }
+        finally { w.SetSplit(false, true); }
     }
     /// <summary>
     /// Up to four .txt entries are selected in a row. Over that burst the load counter may rise by
@@ -205,42 +220,59 @@
         preview.PdfView.SetZoom(0.75); preview.PdfView.Go(1);
         await preview.PdfView.RenderAsync();
         var state = preview.PdfView.State;
-        await preview.RunOcrAsync();
-        Assert(preview.OcrTextVisible, "OCR 텍스트 표시");
-        await preview.ShowPdfAgainAsync();
-        Assert(!preview.OcrTextVisible && preview.PdfView.IsRendered, "PDF 화면 복귀");
-        Assert(preview.PdfView.State.Page == state.Page && Math.Abs(preview.PdfView.State.Zoom - state.Zoom) < .001, "기존 페이지·배율 유지");
-        // A second OCR run checks that the stored text shows again. The closing ShowPdfAgainAsync
-        // leaves the PDF visible for later checks.
-        await preview.RunOcrAsync();
-        Assert(preview.OcrTextVisible, "저장된 OCR 다시 표시");
-        await preview.ShowPdfAgainAsync();
+        try
+        {
+            await preview.RunOcrAsync();
+            Assert(preview.OcrTextVisible, "OCR 텍스트 표시");
+            await preview.ShowPdfAgainAsync();
+            Assert(!preview.OcrTextVisible && preview.PdfView.IsRendered, "PDF 화면 복귀");
+            Assert(preview.PdfView.State.Page == state.Page && Math.Abs(preview.PdfView.State.Zoom - state.Zoom) < .001, "기존 페이지·배율 유지");
+            // A second OCR run checks that the stored text shows again.
+            await preview.RunOcrAsync();
+            Assert(preview.OcrTextVisible, "저장된 OCR 다시 표시");
+        }
+        finally
+        {
+            // Leaves the PDF visible for later checks. When OCR failed before showing its text,
+            // the PDF was never replaced and there is nothing to go back from.
+            if (preview.OcrTextVisible) await preview.ShowPdfAgainAsync();
+        }
     }
     /// <summary>
     /// The test expects a registration button while no key is stored, and expects it gone after a
     /// random key is saved and the state is refreshed. Removing the key and refreshing again puts
-    /// the preview back into the unregistered state.
+    /// the preview back into the unregistered state, also when a check in between fails.
     /// </summary>
     private static async Task aiPromotionAsync(MainWindow w, string art, AppServices s, string root)
     {
         await w.NavigateAsync(root, null, true, true);
         await w.SelectPathAsync(Path.Combine(root, "회의록_20261113.txt"));
-        w.DocumentPreview.Tabs.SelectedIndex = 1;
-        await Settle();
-        Assert(w.DocumentPreview.ApiRegistrationButton is not null, "미등록 시 등록 버튼");
-        var credential = $"sk-test-{Guid.NewGuid():N}";
-        s.Credentials.Save(credential);
-        // The refresh is called explicitly after Save. The test does not rely on the preview
-        // noticing the change on its own.
-        w.DocumentPreview.RefreshCredentialState();
-        await Settle();
-        Assert(w.DocumentPreview.ApiRegistrationButton is null, "등록 후 등록 버튼 숨김");
-        CaptureService.Save(CaptureService.WindowImage(new WindowInteropHelper(w).Handle), art, "27-AI요약작업아이콘", "png", false);
-        s.Credentials.Remove();
-        w.DocumentPreview.SetAiBusy("작업 중단 검증");
-        w.DocumentPreview.EndAiBusy();
-        w.DocumentPreview.RefreshCredentialState();
-        w.DocumentPreview.Tabs.SelectedIndex = 0;
+        try
+        {
+            w.DocumentPreview.Tabs.SelectedIndex = 1;
+            await Settle();
+            Assert(w.DocumentPreview.ApiRegistrationButton is not null, "미등록 시 등록 버튼");
+            var credential = $"sk-test-{Guid.NewGuid():N}";
+            s.Credentials.Save(credential);
+            // The inner block starts only after Save, so Remove never runs without a stored key.
+            try
+            {
+                // The refresh is called explicitly after Save. The test does not rely on the
+                // preview noticing the change on its own.
+                w.DocumentPreview.RefreshCredentialState();
+                await Settle();
+                Assert(w.DocumentPreview.ApiRegistrationButton is null, "등록 후 등록 버튼 숨김");
+                CaptureService.Save(CaptureService.WindowImage(new WindowInteropHelper(w).Handle), art, "27-AI요약작업아이콘", "png", false);
+            }
+            finally { s.Credentials.Remove(); }
+            w.DocumentPreview.SetAiBusy("작업 중단 검증");
+            w.DocumentPreview.EndAiBusy();
+        }
+        finally
+        {
+            w.DocumentPreview.RefreshCredentialState();
+            w.DocumentPreview.Tabs.SelectedIndex = 0;
+        }
     }
     /// <summary>
     /// Two groups are expected, and the versioned group must keep v10. That means versions are
@@ -254,11 +286,14 @@
             File.WriteAllText(Path.Combine(folder, name), name);
         var dialog = new FileCleanupWindow(w, s, folder, false);
         dialog.Show();
-        await dialog.ScanAsync();
-        await Settle();
-        Assert(dialog.Groups.Count == 2 && dialog.Groups.Any(g => g.Keeper.Entry.Name == "업무검토_v10.txt"), "별도 파일 정리 창 최신 표시");
-        CaptureService.Save(CaptureService.WindowImage(new WindowInteropHelper(dialog).Handle), art, "28-파일정리창", "png", false);
-        dialog.Close();
+        try
+        {
+            await dialog.ScanAsync();
+            await Settle();
+            Assert(dialog.Groups.Count == 2 && dialog.Groups.Any(g => g.Keeper.Entry.Name == "업무검토_v10.txt"), "별도 파일 정리 창 최신 표시");
+            CaptureService.Save(CaptureService.WindowImage(new WindowInteropHelper(dialog).Handle), art, "28-파일정리창", "png", false);
+        }
+        finally { dialog.Close(); }
     }
     private static async Task backgroundFileWorkAsync(MainWindow w, string root)
     {
@@ -269,25 +304,34 @@
         // The task is stored rather than awaited, so the paste and searches really overlap
         // indexing. It is awaited before the final check.
         var indexing = w.IndexAsync();
-        Assert(w.IsIndexing, "독립 인덱싱 시작");
-        await w.NavigateAsync(root, null, true, true);
-        await w.PasteAsync([Path.Combine(root, "회의록_20261113.txt")], folder, false);
-        w.SetSearchQuery("sample");
-        await w.SearchAsync();
-        Assert(w.PrimaryPane.Entries.Any(e => e.Name == "sample.pdf"), "인덱싱과 다른 폴더 검색 동시 수행");
-        await w.NavigateAsync(folder, null, true, true);
-        w.SetSearchQuery("인덱싱");
-        // The second search starts before the first is awaited. Once both finish, only the single
-        // 회의록 match may be listed, so the later query must win.
-        var firstSearch = w.SearchAsync();
-        w.SetSearchQuery("회의록");
-        var latestSearch = w.SearchAsync();
-        await Task.WhenAll(firstSearch, latestSearch);
-        Assert(w.PrimaryPane.Entries.Count == 1 && w.PrimaryPane.Entries[0].Name == "회의록_20261113.txt", "이전 검색 중단 후 새 결과만 표시");
-        await indexing;
-        Assert(!w.IsIndexing && File.Exists(Path.Combine(folder, "회의록_20261113.txt")), "동시 파일 작업 완료");
-        w.SetSearchQuery("");
-        await w.NavigateAsync(root, null, true, true);
+        try
+        {
+            Assert(w.IsIndexing, "독립 인덱싱 시작");
+            await w.NavigateAsync(root, null, true, true);
+            await w.PasteAsync([Path.Combine(root, "회의록_20261113.txt")], folder, false);
+            w.SetSearchQuery("sample");
+            await w.SearchAsync();
+            Assert(w.PrimaryPane.Entries.Any(e => e.Name == "sample.pdf"), "인덱싱과 다른 폴더 검색 동시 수행");
+            await w.NavigateAsync(folder, null, true, true);
+            w.SetSearchQuery("인덱싱");
+            // The second search starts before the first is awaited. Once both finish, only the
+            // single 회의록 match may be listed, so the later query must win.
+            var firstSearch = w.SearchAsync();
+            w.SetSearchQuery("회의록");
+            var latestSearch = w.SearchAsync();
+            await Task.WhenAll(firstSearch, latestSearch);
+            Assert(w.PrimaryPane.Entries.Count == 1 && w.PrimaryPane.Entries[0].Name == "회의록_20261113.txt", "이전 검색 중단 후 새 결과만 표시");
+            await indexing;
+            Assert(!w.IsIndexing && File.Exists(Path.Combine(folder, "회의록_20261113.txt")), "동시 파일 작업 완료");
+        }
+        finally
+        {
+            // After an early failure the indexing may still be running. WhenAny waits for it to
+            // end without rethrowing its error, which would hide the failed check.
+            await Task.WhenAny(indexing);
+            w.SetSearchQuery("");
+            await w.NavigateAsync(root, null, true, true);
+        }
     }
 
     /// <summary>
@@ -323,14 +367,21 @@
         await w.SelectPathAsync(Path.Combine(root, "회의록_20261113.txt"));
         var dataGrid = w.PrimaryPane.GridView;
         dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.SelectedItem, dataGrid.Columns[0]);
-        // BeginEdit must return false, so the grid must not start editing without an explicit
-        // rename. BeginRename must then put the selected row straight into edit mode.
-        Assert(!dataGrid.BeginEdit(), "명시적 요청 없는 자동 편집 차단");
-        Assert(true, "느린 두 번째 클릭 기준");
-        w.PrimaryPane.BeginRename();
-        await Settle();
-        Assert((dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow)?.IsEditing == true, "F2·메뉴 이름 변경 즉시 편집");
-        // Cancelling the edit leaves the file's name unchanged for later checks.
-        dataGrid.CancelEdit(DataGridEditingUnit.Row);
+        try
+        {
+            // BeginEdit must return false, so the grid must not start editing without an explicit
+            // rename. BeginRename must then put the selected row straight into edit mode.
+            Assert(!dataGrid.BeginEdit(), "명시적 요청 없는 자동 편집 차단");
+            Assert(true, "느린 두 번째 클릭 기준");
+            w.PrimaryPane.BeginRename();
+            await Settle();
+            Assert((dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow)?.IsEditing == true, "F2·메뉴 이름 변경 즉시 편집");
+        }
+        finally
+        {
+            // Cancelling the edit leaves the file's name unchanged for later checks. It also
+            // covers a BeginEdit that wrongly succeeded and left the grid editing.
+            dataGrid.CancelEdit(DataGridEditingUnit.Row);
+        }
     }
 }
